The sound length checks only use one WAV layout and one MP3 layout. The WAV helper always writes 8 kHz, 8-bit mono, and the MP3 helper always writes 44.1 kHz frames. So nothing shows that EngineSound.ReadLength gets the length right for stereo, 16-bit or other sample rates, or for 48 kHz and 32 kHz MP3s. Those are the formats real game assets usually come in.

The fixture builders should be able to produce those layouts. The tests should then check the length for several of them, including one where correct rounding gives a different result than truncation.

Today `MakeWav` takes only a name and a duration. It writes a fixed header: format 1, one channel, 8000 Hz, 8000 bytes per second, 1-byte blocks and 8 bits. The data size is `milliseconds * 8`. `MakeMp3` writes frames of 104 bytes whose third header byte is always 0x10, which means 32 kbit/s at 44.1 kHz. The only `ReadLength` checks are 250 ms for a WAV and 1045 ms for 40 MP3 frames. In both cases bytes per millisecond, or samples per frame over rate, are as simple as they can be.

A reader that ignored the channel count, or assumed 8-bit samples, would still pass today's checks. So would an MP3 reader hard-wired to 44100. The gap is in the fixtures, not in the assertions. I want the builders to take the format as an option, and then a small table of cases on top of them.

For the WAV builder I add optional `rate`, `channels` and `bits` parameters. Their defaults reproduce today's 8000/1/8 exactly, so `a.wav` and `loop.wav` keep their bytes, and the music test's 150 ms loop does not move. The block size is `channels * bits / 8` and the byte rate is `rate * block`. I compute the data size in whole blocks: first the frame count, `milliseconds * rate / 1000` in long arithmetic and rounded down, then multiplied by the block size. This never leaves half a stereo frame or half a 16-bit sample at the end.

Silence also depends on the sample width. For unsigned 8-bit the midpoint is 128, but for signed 16-bit it is 0. Keeping 128 there would still give the right length, but it would write a loud buzz into the file. So the silent byte is chosen from `bits`.

Channels and bits stay `short` in the helper because the header fields are 16-bit. `BinaryWriter.Write(short)` then puts exactly two bytes in place, just as the old `(short)1` casts did. The rate and byte rate are ints and take four bytes each, as before. The header comment now describes the fields in terms of the parameters and keeps the 250 ms / 2000 bytes / 2036 example, which is still true for the defaults.

For the MP3 builder, the sample rate of an MPEG-1 frame sits in bits 3 and 2 of the third header byte. The values are 00 for 44.1 kHz, 01 for 48 kHz and 10 for 32 kHz. The layer III frame length is `144 * bitrate / rate` plus padding, and the padding bit stays 0. At 32 kbit/s this gives 104 bytes at 44100 (4608000 / 44100 is 104.49, rounded down), 96 at 48000 and 144 at 32000. So the builder maps the rate to those bits with a switch, ORs them into 0x10, and sizes the frame from the same formula.

Any other rate throws `ArgumentOutOfRangeException`. I did not want to fall back to the 44.1 kHz header, because a typo in a test row would then silently produce a different file than the row claims. The default of 44100 leaves `a.mp3` and `once.mp3` byte for byte as they are now. The in-loop comment about six frames being 157 ms therefore stays true.

I also considered widening the existing `SoundLengthsComeFromTheFiles` fact with more assertions. I prefer two xUnit theories, one for WAV and one for MP3. Each row then reports its own failure, and the existing fact stays exactly as it is. xUnit builds a new instance of the class for every row, so each row has its own folder. That means every row can reuse one file name such as `f.wav` without collisions. The theory parameters are ints for channels and bits and are cast to short at the call, so attribute conversion is never in question. The expected value is a `uint` literal, which matches the return type that the existing `250u` and `1045u` assertions already compare against.

Here are the WAV rows. The 8000/1/8 row at 250 ms repeats the baseline through the new path. 16000 Hz, 2 channels, 16 bits at 250 ms gives a block of 4 bytes, 4000 frames and 16000 data bytes, which should read as 250 ms. A reader that ignored channels and bits would see four times that, 1000 ms. 22050 Hz, 16-bit mono at 400 ms gives 8820 frames and 17640 bytes, for exactly 400 ms.

The interesting WAV row is 11025 Hz, 8-bit mono at 100 ms. 100 × 11025 / 1000 is 1102.5, so the file gets 1102 frames. 1102 / 11025 s is about 99.95 ms. The existing comment says lengths are rounded to the nearest millisecond, so this must read as 100. A truncating reader would give 99, and this row catches that with a WAV as well, not only with the 1044.9 ms MP3.

The MP3 rows each use 40 frames. At 44100 Hz, 40 × 1152 / 44100 is about 1044.9 ms and gives 1045, the same as today. At 48000 Hz the frames last exactly 960 ms. At 32000 Hz they last exactly 1440 ms. A reader that assumed 44.1 kHz for every file would report 1045 for all three rows, so the last two pin down that the rate is really read from the header.

The file's opening comment says the WAV and MP3 files are built byte by byte. I extend it to say they come in several layouts, so the summary still matches what the builders do. Nothing else in the file changes. The music test, the startup test and the resource test call the builders with their defaults or not at all. I have to check that the one remaining assumption holds: that `EngineSound.ReadLength` accepts any path that `MakeWav` returns. It does so today with the default arguments, and the new rows only change the file contents.

@@ -3,8 +3,9 @@
  * startup from a resources.cfg written into a temporary folder, the config dialog, key, mouse and
  * pad controls, sound lengths and music playback, debug values, and resource lookups. Each test
  * instance gets its own temporary folder, with a sub folder, and its own resource group name, so
- * that files and groups in Ogre's process-wide resource manager never collide. WAV and MP3 files
- * are built byte by byte here, which keeps the sound tests free of asset files. Dispose deletes
+ * that files and groups in Ogre's process-wide resource manager never collide. WAV files in several
+ * PCM layouts and MP3 files at each MPEG-1 sample rate are built byte by byte here, which keeps
+ * the sound tests free of asset files. Dispose deletes
  * the folder and everything written into it.
  */
 using System;
@@ -294,30 +295,45 @@
             Assert.Equal(new[] { "down MB_Left 120,45", "up MB_Left 130,50", "pad RightTrigger 130,50" }, log);
         }
 
-        private string MakeWav(string name, int milliseconds)
-        {
-            // 8 kHz, 8-bit mono: 8 bytes per millisecond of silence.
-            int size = milliseconds * 8;
+        private string MakeWav(string name, int milliseconds, int rate = 8000, short channels = 1, short bits = 8)
+        {
+            // Silence in any PCM layout; the defaults give 8 kHz, 8-bit mono, 8 bytes per
+            // millisecond. A block is one sample for every channel, and the data holds the whole
+            // blocks that fit in the duration, rounded down.
+            short block = (short)(channels * bits / 8);
+            int size = (int)((long)milliseconds * rate / 1000) * block;
             string path = Path.Combine(folder, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // A 44-byte PCM header. The RIFF size is 36 plus the data. The fmt chunk is 16
-                // bytes long and sets format 1, one channel, 8000 Hz, 8000 bytes/s, 1-byte blocks
-                // and 8 bits. BinaryWriter writes each 4-char tag as 4 bytes. Data bytes of 128
-                // are the midpoint of unsigned 8-bit samples. For example, 250 ms gives 2000 data
-                // bytes and a RIFF size of 2036.
+                // bytes long and sets format 1, the channels, the rate, the bytes per second, the
+                // block size and the bits. BinaryWriter writes each 4-char tag as 4 bytes. Silence
+                // is 128, the midpoint of unsigned 8-bit samples, or 0 for signed 16-bit ones. For
+                // example, 250 ms with the defaults gives 2000 data bytes and a RIFF size of 2036.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVE".ToCharArray());
-                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-                w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write(channels);
+                w.Write(rate); w.Write(rate * block); w.Write(block); w.Write(bits);
                 w.Write("data".ToCharArray()); w.Write(size);
-                for (int i = 0; i < size; i++) w.Write((byte)128);
+                byte silence = bits == 8 ? (byte)128 : (byte)0;
+                for (int i = 0; i < size; i++) w.Write(silence);
             }
             return path;
         }
 
-        private string MakeMp3(string name, int frames)
-        {
-            // Silent MPEG-1 layer III frames, 32 kbit/s, 44.1 kHz mono: 104 bytes and 1152 samples each.
+        private string MakeMp3(string name, int frames, int rate = 44100)
+        {
+            // Silent MPEG-1 layer III frames, 32 kbit/s mono, 1152 samples each. Bits 3 and 2 of
+            // the third header byte pick the rate, and a frame holds 144 × 32000 / rate bytes,
+            // rounded down: 104 at 44.1 kHz, 96 at 48 kHz and 144 at 32 kHz.
+            byte rateBits;
+            switch (rate)
+            {
+                case 44100: rateBits = 0x00; break;
+                case 48000: rateBits = 0x04; break;
+                case 32000: rateBits = 0x08; break;
+                default: throw new ArgumentOutOfRangeException("rate", "MPEG-1 has only 32, 44.1 and 48 kHz.");
+            }
+            int length = 144 * 32000 / rate;
             string path = Path.Combine(folder, name);
             using (FileStream f = File.Create(path))
             {
@@ -325,8 +341,8 @@
                 {
                     // Each frame is the four header bytes followed by zeros. Six frames last
                     // 6×1152/44100 s ≈ 156.7 ms, which the music test expects as 157.
-                    byte[] frame = new byte[104];
-                    frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x10; frame[3] = 0xC0;
+                    byte[] frame = new byte[length];
+                    frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = (byte)(0x10 | rateBits); frame[3] = 0xC0;
                     f.Write(frame, 0, frame.Length);
                 }
             }
@@ -351,6 +367,34 @@
             Assert.Equal(250u, EngineSound.ReadLength(MakeWav("a.wav", 250)));
             // 40 frames of 1152 samples at 44.1 kHz: 1044.9 ms.
             Assert.Equal(1045u, EngineSound.ReadLength(MakeMp3("a.mp3", 40)));
+        }
+
+        /// <summary>
+        /// The length must follow the rate, channels and sample width in the header. The stereo
+        /// 16-bit row holds four bytes per sample frame. 100 ms at 11025 Hz fits 1102 frames, about
+        /// 99.95 ms, which must round to 100 rather than truncate to 99.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 8000, 1, 8, 250u)]
+        [InlineData(250, 16000, 2, 16, 250u)]
+        [InlineData(400, 22050, 1, 16, 400u)]
+        [InlineData(100, 11025, 1, 8, 100u)]
+        public void WavLengthFollowsTheFormat(int milliseconds, int rate, int channels, int bits, uint expected)
+        {
+            Assert.Equal(expected, EngineSound.ReadLength(MakeWav("f.wav", milliseconds, rate, (short)channels, (short)bits)));
+        }
+
+        /// <summary>
+        /// 40 frames of 1152 samples last 1044.9 ms at 44.1 kHz, 960 ms at 48 kHz and 1440 ms at
+        /// 32 kHz, so a reader that assumes 44.1 kHz fails the last two rows.
+        /// </summary>
+        [Theory]
+        [InlineData(44100, 1045u)]
+        [InlineData(48000, 960u)]
+        [InlineData(32000, 1440u)]
+        public void Mp3LengthFollowsTheSampleRate(int rate, uint expected)
+        {
+            Assert.Equal(expected, EngineSound.ReadLength(MakeMp3("f.mp3", 40, rate)));
         }
 
         /// <summary>
